On the page for typing a point, choosing the other coordinate type throws away whatever the user has entered. Both boxes are refilled from the construction's current coordinate or the map center, so a longitude and latitude typed in degrees cannot be viewed in map coordinates, and the loss is silent. Switching type should keep the typed point and show it in the newly chosen type. Untouched values should not drift when switching back and forth. If the text cannot be read as a usable position, the last point shown should reappear. Accepting a point should work as it does today.

The boxes on this page are filled by SetCoordinateText, and the combo's selection handler calls it on every change of type. That method always starts from a null coord and looks to the geometry construction, then to the center of the map extent. It never looks at XText or YText. The first selection during load needs exactly that, because nothing has been typed yet. On every later selection it means the user's own input is overwritten by a point they did not ask for.

The cause is that the page keeps no notion of which point it is currently showing. The handler only knows the new index. By the time it runs, the combo already reports the new type, so nothing says whether the text in the boxes is degrees or map units. Without that, the typed numbers cannot be interpreted, and starting over is the only thing the present code can do.

So I want the page to remember the point it shows, always in map coordinates, together with the combo index it was written in. Map coordinates are the natural common form: the construction and the extent center both supply them, and the degree display is already derived from them through ToWgs84. On a switch, the handler reads the boxes with the remembered index, replaces the held point if the user has typed a usable one, and then writes the boxes in the new type.

Take a project in spherical Web Mercator whose starting point is longitude 20, latitude 0. The user overwrites the longitude with 10 and picks map coordinates. Under the present lines the boxes show about 2226389.8 and roughly 0, which is the starting point, and the 10 is gone. Under the new lines the typed pair goes through FromWgs84 and the boxes show about 1113194.9 and roughly 0, which is the point that was typed.

The opposite direction follows the same path. If the user starts in map coordinates, types 1113194.9 and 0 and then picks degrees, the boxes today go back to longitude 20. With the new lines they show a longitude very close to 10. It is not necessarily 10 exactly, because the typed number was rounded, and I see no reason to hide that by rounding the display.

Converting on every switch has a trap. The text in the boxes is a formatted number, which can carry fewer digits than the double behind it. Parsing and projecting it each time would let an untouched point creep as the user flips between types. Today that cannot happen, since both displays are computed from the same source coordinate. I keep that property by remembering the two texts as last written and reading the boxes only when one of them differs. I take those texts from the controls after assignment, in case EsriTextBox adjusts what it is given.

Some text cannot be converted at all. An empty box makes Convert.ToDouble raise FormatException, and an absurdly long number can raise OverflowException. Inside a selection handler neither should escape, so both lead to keeping the held point. For example, if the user clears the X box straight after the page opens and switches type, the starting point appears in the new type, exactly as it does now. A message box there would be more intrusive than today's behavior.

The fallback does differ in one situation. After a typed point has been converted once, clearing a box and switching again brings back that typed point and not the construction's coordinate. I think that is right: the last point shown is the user's most recent valid statement, and returning to the original start would repeat the very loss I am removing.

Numbers that parse may still not be a position. A latitude of 95 means nothing in WGS84, and I would rather not ask the spatial reference to project it merely because the combo moved. So degrees are checked against 180 and 90 before conversion, with the limits themselves allowed. Typed map coordinates are checked after conversion, by testing the resulting degrees in the same way. The comparison is written so that a NaN fails it. A coordinate that comes back empty is also refused.

What I cannot settle from this code is how FromWgs84 and ToWgs84 behave far outside a projection's useful area. The accept path already hands FromWgs84 any number the user types and catches only FormatException, which suggests the conversions probably do not throw on odd values. That still has to be checked for ToWgs84 with very large map coordinates, because until now it has received only points from the construction or the map.

The soft key that accepts the point holds the parsing rules inline: degrees are projected, map coordinates are assigned as typed, and both use the current culture. The switch needs the same rules but for the previous index. I move them into one method that takes the type as an argument, so the two callers cannot disagree about culture or axis order. Accepting still passes the combo's current index and still lets FormatException reach the existing catch. I deliberately leave the range check out of that path, since refusing points on acceptance is a separate decision.

I considered using the held point on acceptance when the text is untouched, which would avoid one trip through formatted text. It would change the coordinate that gets added, slightly, in the ordinary case of accepting the prefilled degrees, so I leave it alone. I also considered converting the text directly from one display form to the other without holding a point, but that brings back the drift and leaves nothing to fall back on when the text is unusable.

Finding the starting point becomes its own method, used only while no point is held yet. The lookup and the fallback to the extent center stay as they are. The held point may be the very object the construction owns, so it matters that I only ever read from it; typed points always go into a new Coordinate. The collecting module creates the page by passing its geometry to the constructor, and nothing in that arrangement changes, nor does the construction receive anything before the user accepts.

Tests should pin down a typed degree pair surviving a switch to map coordinates, and the reverse within a small tolerance. They should flip the type several times without typing and expect identical texts each time. Clearing a box, and entering a latitude of 95, should each bring back the last point shown, including after an earlier successful conversion. One run in a culture with a decimal comma should switch with 12,5 typed and expect it to be read as twelve and a half. Finally, accepting empty text must still report the problem and add nothing.

@@ -2,7 +2,8 @@
  * Lets the user type one point as longitude/latitude in WGS84 degrees or as map coordinates, and
  * adds it to the geometry being built. When the page loads, it fills a two-entry combo box and
  * selects the first entry. That selection change relabels the fields and fills them from the
- * construction's current coordinate, or from the map's extent center if there is none. The left
+ * construction's current coordinate, or from the map's extent center if there is none. Later
+ * selection changes show the same point, or the one typed since, in the other type. The left
  * soft key parses the text, converts degrees into the map's spatial reference when needed, hands
  * the coordinate to the shared IGeometryConstruction and goes back. The right soft key goes back
  * without adding anything.
@@ -40,6 +41,13 @@
     /// appends the accepted coordinate to it.
     /// </summary>
     private IGeometryConstruction m_geometryConstruction;
+
+    // The point in the boxes, in map coordinates, with the combo index and the texts it was last
+    // written with; null and -1 until the boxes are first filled.
+    private Coordinate m_shownCoordinate;
+    private int m_shownType = -1;
+    private string m_shownXText;
+    private string m_shownYText;
 
 		#endregion
 
@@ -201,22 +209,11 @@
 		/// <param name="e"></param>
 		protected override void LeftSoftKeyClick(object sender, EventArgs e)
 		{
-			Coordinate coord = new Coordinate();
+			Coordinate coord;
       try
       {
-      if (CoordinateTypeCombo.SelectedIndex == 0)
-      {
-        // X is longitude and Y is latitude. FromWgs84 writes the projected result into coord. Text
-        // is parsed with the current culture, which SetCoordinateText used to write it and the
-        // boxes' keys follow, so a value such as "12,5" round-trips in a comma-decimal culture.
         // Empty or non-numeric text is reported and nothing is added.
-        ProjectManager.Project.SpatialReference.FromWgs84(Convert.ToDouble(XText.Text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), Convert.ToDouble(YText.Text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), coord);
-      }
-			else if(CoordinateTypeCombo.SelectedIndex == 1)
-      {
-        // Map coordinates are stored as typed, with no projection step.
-        coord.Assign(Convert.ToDouble(XText.Text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), Convert.ToDouble(YText.Text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat));
-      }
+        coord = ParseCoordinate(CoordinateTypeCombo.SelectedIndex);
       }
       catch (FormatException)
       {
@@ -256,10 +253,17 @@
 				XLabel.Text = Resources.X;
 				YLabel.Text = Resources.Y;
 			}
+			// The boxes still hold the previous type's text, so it is read before being replaced.
+			Coordinate edited = ReadEditedCoordinate();
+			if (edited != null)
+				m_shownCoordinate = edited;
 			SetCoordinateText();
 		}
 
-		private void SetCoordinateText()
+		/// <summary>
+		/// Gets the point, in map coordinates, that the page shows before the user types anything
+		/// </summary>
+		private Coordinate GetStartCoordinate()
 		{
       Coordinate coord = null;
       // A coordinate is taken only when there is a current part and a non-negative index;
@@ -273,10 +277,22 @@
       if(coord == null || coord.IsEmpty)
 				coord = ProjectManager.Project.MapPage.Map.GetExtent().GetCenter();
 
+      return coord;
+		}
+
+		/// <summary>
+		/// Writes the shown point into both boxes in the selected coordinate type
+		/// </summary>
+		private void SetCoordinateText()
+		{
+      if (m_shownCoordinate == null)
+        m_shownCoordinate = GetStartCoordinate();
+      Coordinate coord = m_shownCoordinate;
+
       if (CoordinateTypeCombo.SelectedIndex == 0)
       {//convert from map coords to geog
         // The stored coordinate is in map units, so it is converted back to WGS84 before display
-        // in degrees; the conversion used in LeftSoftKeyClick reverses this.
+        // in degrees; the conversion used in ParseCoordinate reverses this.
         Coordinate coordWgs84 = ProjectManager.Project.SpatialReference.ToWgs84(coord);
         XText.Text = coordWgs84.X.ToString(CultureInfo.CurrentCulture.NumberFormat);
         YText.Text = coordWgs84.Y.ToString(CultureInfo.CurrentCulture.NumberFormat);
@@ -286,6 +302,78 @@
         XText.Text = coord.X.ToString(CultureInfo.CurrentCulture.NumberFormat);
         YText.Text = coord.Y.ToString(CultureInfo.CurrentCulture.NumberFormat);
       }
+
+      // The texts are read back from the boxes in case they adjust what is assigned to them.
+      m_shownType = CoordinateTypeCombo.SelectedIndex;
+      m_shownXText = XText.Text;
+      m_shownYText = YText.Text;
+		}
+
+		/// <summary>
+		/// Reads both boxes as the given coordinate type and returns the point in map coordinates.
+		/// Throws FormatException for empty or non-numeric text.
+		/// </summary>
+		private Coordinate ParseCoordinate(int coordinateType)
+		{
+      Coordinate coord = new Coordinate();
+      if (coordinateType == 0)
+      {
+        // X is longitude and Y is latitude. FromWgs84 writes the projected result into coord.
+        ProjectManager.Project.SpatialReference.FromWgs84(ParseNumber(XText), ParseNumber(YText), coord);
+      }
+      else if (coordinateType == 1)
+      {
+        // Map coordinates are stored as typed, with no projection step.
+        coord.Assign(ParseNumber(XText), ParseNumber(YText));
+      }
+      return coord;
+		}
+
+		private static double ParseNumber(EsriTextBox textBox)
+		{
+      // The current culture is the one SetCoordinateText writes with and the boxes' keys follow,
+      // so a value such as "12,5" round-trips in a comma-decimal culture.
+      return Convert.ToDouble(textBox.Text, CultureInfo.CurrentCulture.NumberFormat);
+		}
+
+		/// <summary>
+		/// Returns the point typed since the boxes were last written, or null if the text is
+		/// unchanged or is not a usable position
+		/// </summary>
+		private Coordinate ReadEditedCoordinate()
+		{
+      // Unchanged text is not parsed again, so switching back and forth does not move the point.
+      if (m_shownType < 0 || (XText.Text == m_shownXText && YText.Text == m_shownYText))
+        return null;
+
+      try
+      {
+        if (m_shownType == 0 && !IsWgs84Position(ParseNumber(XText), ParseNumber(YText)))
+          return null;
+
+        Coordinate coord = ParseCoordinate(m_shownType);
+        if (coord.IsEmpty)
+          return null;
+
+        // Typed map coordinates are about to be shown in degrees, so they must convert to some.
+        Coordinate coordWgs84 = ProjectManager.Project.SpatialReference.ToWgs84(coord);
+        if (m_shownType == 1 && !IsWgs84Position(coordWgs84.X, coordWgs84.Y))
+          return null;
+        return coord;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+		}
+
+		private static bool IsWgs84Position(double longitude, double latitude)
+		{
+      return Math.Abs(longitude) <= 180 && Math.Abs(latitude) <= 90;
 		}
 
     public override System.Drawing.Bitmap SmallIcon
